Several checks in the permissions view model tests say too little when they fail. A missing risk level shows up as a bare sequence error, a wrong count as two numbers, and a wrong report cell without the cells that were rendered. The detail view test is weaker still: if the scan yields nothing, it compares zero with zero and passes. Failures in the scan count, simplified view, risk breakdown and HTML report checks should state what was expected and what was found, and an empty scan must fail the detail view test. No existing check may be loosened.

These tests check the right things, but most of their failures leave me guessing. The assertions compare bare numbers or search a large string, so the output seldom separates a scan that returned nothing from a rebuild that went wrong. I want each of these failures to carry the state I would otherwise look up in a debugger. Only the test code needs to change.

The risk breakdown is the clearest case. It picks out High, Medium and Low with `Single` and then compares each `Count` with 1. If a level is absent, `Single` throws an `InvalidOperationException` saying that the sequence contains no matching element, with no hint of which level was sought or which ones exist. If the level is there with the wrong count, the output is an expected 1 against some other number, and the remaining levels are never reported.

Suppose the Contribute entry were classed as Low by mistake. Today High passes, then the Medium comparison stops with expected 1 and actual 0, and I have to work out where the entry went. With the new check the message reads "Expected Medium to count 1 but it counts 0", followed by a breakdown such as [High=1, Medium=0, Low=2, ReadOnly=0], assuming the summaries come in that order and empty levels are kept. The misplaced entry is visible at once.

The uniqueness guarantee of `Single` has to survive. `AssertRiskCount` therefore collects the matching summaries and first requires exactly one, then compares its count with the expected value. A level that is missing and a level that is listed twice both still fail, now as an ordinary assertion with the number of matches found. I put the breakdown text in its own small method because the toggle test, which expects four summaries, needs the same information.

The detail view test has a real hole and not just a terse message. It reads `countBefore` from the simplified rows and then compares later counts only with that value. If the scan produces no entries, `countBefore` is 0, both comparisons are 0 against 0, and the test passes without having exercised anything. Under the new lines the same situation fails before the first toggle, because one row is required, and the message gives 0 rows and the number of scan entries. With a healthy scan `countBefore` is 1 and the two comparisons go on as before, each naming the view that changed the rows.

Printing the number of entries in `Results` next to the simplified count is deliberate. Zero entries point to the scan, while two entries and zero rows point to the rebuild in the `IsSimplifiedMode` setter. I considered asserting on `Results` directly after each run, but that adds a separate requirement to tests that are about the simplified view. Having the number in the message is enough to tell the two causes apart.

For the scan count, Moq already reports the number of calls, but the calls themselves are matched with `It.IsAny` and do not identify a site in any useful way. The session manager mock is a better source, since it records the `TenantProfile` it is asked about. I add the `TenantUrl` of every recorded profile to the failure message. The view model probably passes a profile per site, in which case a skipped or repeated URL can be read off directly; if it does not, the list still shows how many contexts were requested. I keep this in the message and do not assert on it, because that mapping still has to be checked. `Times.Exactly(2)` stays as it is.

The HTML checks search the whole report for a cell's text. When that fails, the assertion library probably shows only a shortened piece of the document, which is unlikely to include the member cells. The replacement looks for the same string, an opening `>` then the content then `</td>`, so it accepts and rejects exactly the same reports. On failure it lists the text of every cell that contains an address. If the owners of the two sites were mixed, both people would appear together in one listed cell.

Getting that list needs no HTML parser. I split on `</td>` and keep what follows the last `>` in each piece. The angle brackets around addresses are escaped, so they do not disturb the cut. A piece without any `>` is kept whole, because `LastIndexOf` returns -1 and adding one gives 0. A cell whose content ends in a nested tag comes out empty and is dropped from the list, which affects only the diagnostic and never the verdict.

I use `Assert.True` with a message throughout, because `Assert.Equal` on integers offers no place for one. The conditions are the same equalities as before, apart from the added requirement of one row in the detail view test. What deserves pinning down is precisely that requirement, together with the rule that each risk level has one summary. The method names and traits are untouched, so test filters go on selecting the same tests.

@@ -73,7 +73,9 @@
         mockPermissionsService.Verify(
             s => s.ScanSiteAsync(It.IsAny<Microsoft.SharePoint.Client.ClientContext>(),
                 It.IsAny<ScanOptions>(), It.IsAny<IProgress<OperationProgress>>(), It.IsAny<CancellationToken>()),
-            Times.Exactly(2));
+            Times.Exactly(2),
+            "Two site URLs were sent, so one scan per URL is expected. Contexts were requested for: "
+                + string.Join(", ", mockSessionManager.Invocations.SelectMany(i => i.Arguments).OfType<TenantProfile>().Select(p => p.TenantUrl)));
     }
 
     [Fact]
@@ -179,8 +181,10 @@
 
         // Two entries give two simplified rows. The summary count below depends on the risk
         // levels, not on the entries.
-        Assert.Equal(2, vm.SimplifiedResults.Count);
-        Assert.Equal(4, vm.Summaries.Count); // High, Medium, Low, ReadOnly
+        Assert.True(vm.SimplifiedResults.Count == 2,
+            $"Expected 2 simplified rows but found {vm.SimplifiedResults.Count}. Scan entries: {vm.Results.Count()}");
+        Assert.True(vm.Summaries.Count == 4, // High, Medium, Low, ReadOnly
+            $"Expected 4 risk summaries but found {vm.Summaries.Count}: {DescribeSummaries(vm)}");
     }
 
     [Fact]
@@ -206,13 +210,18 @@
 
         vm.IsSimplifiedMode = true;
         var countBefore = vm.SimplifiedResults.Count;
+        // Without any rows the comparisons below would hold and show nothing.
+        Assert.True(countBefore == 1,
+            $"Expected 1 simplified row before the toggle but found {countBefore}. Scan entries: {vm.Results.Count()}");
 
         // Switching to the summary view and back must leave the simplified rows as they were.
         vm.IsDetailView = false;
-        Assert.Equal(countBefore, vm.SimplifiedResults.Count);
+        Assert.True(vm.SimplifiedResults.Count == countBefore,
+            $"Switching to the summary view changed the simplified rows from {countBefore} to {vm.SimplifiedResults.Count}.");
 
         vm.IsDetailView = true;
-        Assert.Equal(countBefore, vm.SimplifiedResults.Count);
+        Assert.True(vm.SimplifiedResults.Count == countBefore,
+            $"Switching back to the detail view changed the simplified rows from {countBefore} to {vm.SimplifiedResults.Count}.");
     }
 
     [Fact]
@@ -244,15 +253,26 @@
 
         vm.IsSimplifiedMode = true;
 
-        // Single also fails if a level appears twice in Summaries.
-        var high = vm.Summaries.Single(s => s.RiskLevel == RiskLevel.High);
-        var medium = vm.Summaries.Single(s => s.RiskLevel == RiskLevel.Medium);
-        var low = vm.Summaries.Single(s => s.RiskLevel == RiskLevel.Low);
-
-        Assert.Equal(1, high.Count);
-        Assert.Equal(1, medium.Count);
-        Assert.Equal(1, low.Count);
-    }
+        AssertRiskCount(vm, RiskLevel.High, 1);
+        AssertRiskCount(vm, RiskLevel.Medium, 1);
+        AssertRiskCount(vm, RiskLevel.Low, 1);
+    }
+
+    /// <summary>
+    /// This helper fails if the level is missing from Summaries, appears twice or has another
+    /// count. The message shows the whole breakdown, so a misplaced entry can be seen.
+    /// </summary>
+    private static void AssertRiskCount(PermissionsViewModel vm, RiskLevel level, int expected)
+    {
+        var matches = vm.Summaries.Where(s => s.RiskLevel == level).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected one {level} summary but found {matches.Count}. Summaries: {DescribeSummaries(vm)}");
+        Assert.True(matches[0].Count == expected,
+            $"Expected {level} to count {expected} but it counts {matches[0].Count}. Summaries: {DescribeSummaries(vm)}");
+    }
+
+    private static string DescribeSummaries(PermissionsViewModel vm) =>
+        "[" + string.Join(", ", vm.Summaries.Select(s => $"{s.RiskLevel}={s.Count}")) + "]";
 
     [Fact]
     public async Task ExportHtml_ExpandsEachGroupWithItsOwnSitesMembers()
@@ -291,8 +311,21 @@
         // The angle brackets are HTML-escaped. The address shown matches the LoginName that U
         // builds, since Email is empty. A cell holding only Alice shows that A's Owners group was
         // not mixed with Carol from B.
-        Assert.Contains(">Alice &lt;alice@contoso.com&gt;</td>", html);
+        AssertHasCell(html, "Alice &lt;alice@contoso.com&gt;");
         // A's Members cell lists both members, joined by a bullet entity in the group's order.
-        Assert.Contains(">Alice &lt;alice@contoso.com&gt; &bull; Bob &lt;bob@contoso.com&gt;</td>", html);
+        AssertHasCell(html, "Alice &lt;alice@contoso.com&gt; &bull; Bob &lt;bob@contoso.com&gt;");
+    }
+
+    /// <summary>
+    /// This helper looks for a table cell with exactly the given escaped content. On failure it
+    /// lists the cells that hold an address, since the whole report is too long to read.
+    /// </summary>
+    private static void AssertHasCell(string html, string content)
+    {
+        var cells = html.Split("</td>")
+            .Select(part => part[(part.LastIndexOf('>') + 1)..])
+            .Where(text => text.Contains('@'));
+        Assert.True(html.Contains($">{content}</td>"),
+            $"No table cell reads '{content}'. Cells with an address: [" + string.Join(" | ", cells) + "]");
     }
 }
